The test helper that writes firmware images already takes a magic-word argument, yet no test ever writes a bad one. Nothing checks that an image with the wrong magic word is refused, or that the dongle keeps its version when that happens. The update test also never confirms the version the dongle reported before the update. Both should be pinned down.

`WriteFirmware` builds a 512-byte header with the device name at offset 0, the version at 64 and the magic word at 496. The magic word is an optional parameter that defaults to `MagicWord`. Every caller uses the default, so the tests only ever exercise valid images. The refusal cases that do exist are in `FirmwareInfo_RefusesAMissingOrShortFile`: a missing file gives FILE_OPEN_FAIL and a 5-byte file gives RET_FAIL. A full-length file with a foreign magic word is never tried. The magic word is probably the only thing that tells a real image apart from any other 512-byte file, so this is the case most likely to slip through quietly.

The new test writes `bad.bin` with the same "DONGLE-X" and "2.01" a good image would carry, but with "NOT-A-FIRMWARE" at offset 496. Nothing but the magic word differs, so a pass can only come from the magic check. It expects `MppApi_FirmwareInfo` and `MppApi_UpdateFirmware` both to return something other than 0. Then it queries the dongle and expects `IsFindDevice` true and `DongleFwVersion` still "1.00", the value the constructor writes into dongle.ini before every test. With a valid image, `FirmwareUpdate_ReadsTheHeaderAndPutsItsVersionOnTheDongle` shows the update returning 0 and the dongle then reporting "2.01". With the bad image, the expected result is a nonzero return and "1.00", so a refused image never reaches the dongle.

I use `Assert.NotEqual(0, ...)` rather than a specific code. The only codes the file relies on are FILE_OPEN_FAIL, RET_FAIL, CONNECT_OPEN_FAIL and RET_FAILURE_DOWNLOAD, and I do not want to tie the test to one of them for this case. The file's own convention is that 0 means success, so rejecting anything but 0 is the honest requirement. If the engine settles on a dedicated code later, the assertion can be tightened. Checking the dongle afterwards matters as much as the return value. An update that reports failure but has already rewritten dongle.ini would otherwise pass.

The second change sharpens the existing update test. Its comment says the version after the update is the header's, "not the 1.00 the constructor wrote". Nothing checks that the dongle really reported "1.00" beforehand. If `QueryDongle` somehow already returned "2.01", the test would prove nothing about the update. I add one query before `MppApi_UpdateFirmware` that expects "1.00", so the later "2.01" is a real change. The constructor rewrites dongle.ini before each test, so this holds whatever order the tests run in.

No existing check is loosened. The new test lives in the "engine" collection like the others, so it shares the current directory safely and gets a fresh dongle.ini. It needs nothing beyond `WriteFirmware`, `QueryDongle` and calls the file already makes in the same form.

@@ -157,6 +157,9 @@
             Assert.Equal("2.01", Encoding.ASCII.GetString(header.m_aryFwVer).TrimEnd('\0'));
             Assert.Equal("DONGLE-X", Encoding.ASCII.GetString(header.m_aryDeviceName).TrimEnd('\0'));
 
+            // Before the update the dongle still reports the 1.00 the constructor wrote, so the
+            // 2.01 checked below is a real change.
+            Assert.Equal("1.00", QueryDongle().DongleFwVersion);
             Assert.Equal(0, Core.MppApiProjectorInfo.MppApi_UpdateFirmware(path));
             DongleInfo dongle = QueryDongle();
             Assert.True(dongle.IsFindDevice);
@@ -178,6 +181,23 @@
             // "short" is 5 bytes, well under a 512-byte header, so an existing but truncated file
             // gives RET_FAIL while a missing one gives FILE_OPEN_FAIL.
             Assert.Equal((int)MppApi._e_RaccoonwifiRet.RACCOON_WIFI_RET_FAIL, Core.MppApiProjectorInfo.MppApi_FirmwareInfo(world.Write("short.bin", "short"), ref header));
+        }
+
+        [Fact]
+        public void FirmwareUpdate_RefusesAWrongMagicWordAndLeavesTheDongleAlone()
+        {
+            // Same device name and version as a good image and a full 512-byte header, so only
+            // the magic word at offset 496 tells it apart.
+            string path = WriteFirmware("bad.bin", "DONGLE-X", "2.01", "NOT-A-FIRMWARE");
+            Core.MppApiProjectorInfo.RACCOON_FW_HEADER header = new Core.MppApiProjectorInfo.RACCOON_FW_HEADER();
+            Assert.NotEqual(0, Core.MppApiProjectorInfo.MppApi_FirmwareInfo(path, ref header));
+            Assert.NotEqual(0, Core.MppApiProjectorInfo.MppApi_UpdateFirmware(path));
+
+            // A refused image must not reach the dongle: it keeps the version the constructor
+            // wrote rather than the 2.01 in the rejected header.
+            DongleInfo dongle = QueryDongle();
+            Assert.True(dongle.IsFindDevice);
+            Assert.Equal("1.00", dongle.DongleFwVersion);
         }
 
         [Fact]
